The label for the system channel, and for any channel type without its own case, comes out of GetChatChannelName as "[]" plus the name plus "[-]": an opening tag with no colour in it. Players then probably see stray brackets beside system messages. A channel that has no colour should get its plain name, while coloured channel labels stay exactly as they are.

GetChatChannelName starts strColor as an empty string and relies on the switch to fill it. The default branch sets only strName, from the "chatsystem" entry, and never touches strColor. The return then builds the opening tag, the name and the closing tag without asking whether there is a colour at all. So every channel type that lands in the default branch gets an opening tag with nothing in it. This path is easy to reach: callers cast the type byte of a received chat message straight to ChatInfoType and ask for its label.

Suppose the "chatsystem" entry holds the name "System". The present return gives "[]System[-]", which is not the "[colour]text[-]" form that the chat text relies on. The text renderer probably prints the empty brackets as they are, and the closing "[-]" has no matching opening tag, so it may also end a colour that surrounding text has opened. With the new code the same call gives "System". A world label with colour "ff0000" and server name "S1 East" gives "[ff0000]S1[-]" before and after, because a non-empty colour goes through the same concatenation as today.

One alternative is to give the system channel a colour, either as a literal or from a new configuration key. That means choosing a colour nobody has asked for, or depending on a table entry that may not exist, and it leaves the empty tag in place whenever a configured colour is blank. Returning strName directly from the default branch is shorter but has that same gap. I prefer to decide at the point where the tags are put on, since that is where the malformed text is made. A small private helper, WrapColor, takes the colour and the text, returns the text alone when the colour is null or empty, and otherwise wraps it.

That placement also covers a private, army or world entry whose configured value is empty: its label becomes the plain name too. I leave a value that is present but is not a valid colour alone, because checking colour syntax is a different question and the helper would have to guess what the renderer accepts. The helper stays private, and the signature of GetChatChannelName does not change, so callers compile as they are. The only difference they can notice is the missing "[]" and "[-]" on labels that have no colour. The comment at the top, which says that labels are wrapped in markup, needs a few words about the plain case.

A test should pin down three things: a type that falls to the default branch returns exactly the configured system name with no brackets added, a coloured channel still returns its tag, name and "[-]" unchanged, and a coloured channel with an empty configured value returns only its name. It still has to be checked that no consumer of the label searches for "[-]" to find where it ends.

@@ -1,7 +1,8 @@
 /*
  * Builds chat text and sends chat messages through one lazily created shared instance. Names and
  * channel labels are wrapped in colour markup of the form "[colour]text[-]", with colours and
- * labels taken from configuration tables. SendMsgWithString packs a channel type, destination and
+ * labels taken from configuration tables; a channel label without a colour stays plain text.
+ * SendMsgWithString packs a channel type, destination and
  * UTF-8 content into a talk request and passes it to the server call.
  */
 using System;
@@ -52,6 +53,7 @@
             nServerID = Mgr.UI.GetPanel<LoginServer>(FrameID.FRAME_LOGINSERVER).GetServerID();
         }
 
+        // Stays empty for a channel that has no colour of its own.
         string strColor = String.Empty;
         string strName = String.Empty;
         switch (ct)
@@ -73,13 +75,28 @@
                 strName = strValue[0];
                 break;
             default:
+                // System messages and any other channel type: a label, but no colour.
                 strName = CData_AttributeName.GetInstance().GetValue_ByIndex("chatsystem").m_Name;
                 break;
         }
 
         // For world chat with colour "ff0000" and server name "S1 East", the result is
-        // "[ff0000]S1[-]".
-        return "[" + strColor + "]" + strName + "[-]";
+        // "[ff0000]S1[-]". A system label "System" has no colour and stays "System".
+        return WrapColor(strColor, strName);
+    }
+
+    /// <summary>
+    /// Wraps text as "[colour]text[-]". Without a colour the text is returned as it is, because
+    /// an empty "[]" is not a valid opening tag and its "[-]" would close nothing.
+    /// </summary>
+    private static string WrapColor(string strColor, string strText)
+    {
+        if (String.IsNullOrEmpty(strColor))
+        {
+            return strText;
+        }
+
+        return "[" + strColor + "]" + strText + "[-]";
     }
 
     public void SendMsgWithString(ChatInfoType cs, string str,uint iDstServerID=0,uint uiDstAccID=0)
